Role data access can fetch a role by id or fetch all roles, but there is no way to ask for one by name. Callers who know only the name must search the full list themselves. A name lookup should ignore case and give null when nothing matches.

Single-role reads are keyed by id only. GetById suits a caller that already holds the key, and the role manager uses it that way. Someone holding only a name has to take GetList or GetDataSet and compare names by hand, so each such place would settle case and missing names for itself. That rule belongs beside the mapping code, which already knows how a row becomes a Role.

A dedicated procedure filtering on the name would be the most direct query, but it needs a database object that probably does not exist yet, and this code would fail wherever it had not been deployed. I therefore run Admin_Role_GetList and compare here. Calling GetList and looping over its result would be shorter, but it maps every row before the search begins; reading directly lets me return at the first match, with the using block still disposing the reader. The cost is that a miss reads every role, which is acceptable for what is probably a small table.

Take two roles, id 1 named Editor and id 2 named Administrator. Today the text administrator leads nowhere without fetching both and comparing; the new lookup returns the role with id 2. Asking for Auditor returns null, the same answer GetById gives when no row is read. The comparison is ordinal and ignores case, and it does not trim, so a name with a trailing space is a different name.

Null needs care, because string.Equals treats two nulls as equal: a null argument would otherwise pick up a role whose RoleName is null. I make a null argument match nothing. If two roles share a name, the first one the procedure returns wins; whether the table forbids duplicates still has to be checked. Tests should pin down the differing-case match, the miss, the null argument against a row with a null name, and the duplicate case. The header comment says which methods go through Populate, so it has to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Maps role rows between the database and Role objects, with one stored procedure per operation on
  * the default Enterprise Library Database from configuration. Insert and UpdById copy Role
- * properties into input parameters. GetList and GetById turn each row into a Role through
+ * properties into input parameters. GetList, GetById and GetByName map rows to Roles through
  * Populate, while GetDataSet returns the list procedure's result untouched. No state survives
  * between calls.
  */
@@ -120,6 +120,27 @@
 			return oRow;
 		}
 		/// <summary>
+		/// Searches the rows of the list procedure, ignoring case, and returns the first match.
+		/// Returns null when no role has the name; a null name matches nothing.
+		/// </summary>
+		public static Role GetByName(string roleName)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			string sSql = "Admin_Role_GetList";
+			
+			System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand(sSql);
+			using (IDataReader oReader = database.ExecuteReader(dbCommand))
+			{
+				while (oReader.Read())
+				{
+					Role oRole = Populate(oReader);
+					if (roleName != null && string.Equals(oRole.RoleName, roleName, StringComparison.OrdinalIgnoreCase))
+						return oRole;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Expects the reader to be positioned on a row by a successful Read. All six named columns
 		/// must be present, or the indexer fails.
 		/// </summary>
